The orthogonal layout decides whether to reverse every edge by counting edges that carry a source or target group id, and it reverses outright when only source ids are given. Ids that no second edge shares at the same node count too, although such edges never receive a group's settings. Unused ids can therefore turn the whole layout round, or outvote the groups that really matter. Base the decision only on edges that actually share a group at that end. Ties should still keep the direction, and the settings given to real groups must not change.

The decision sits in KeepEdgeDirection. It fetches the providers under wK.T and wK.g, returns true at once if there is no source provider, returns false at once if there is no target provider, and otherwise counts every edge for which each provider returns something other than null. The result is targetGroupCount >= sourceGroupCount. When it is false, YV goes on to reverse the edges.

The trouble is that having an id is not the same as being grouped. AssignEdgeGroups gathers edges under a key made of the id and a node, the F end on the source side or the j end on the target side, and builds a shared Kpg only when edgeGroup.W > 1. Its own comment says single-edge groups keep their default info. So one part of the class treats a lone id as no group at all, while the part that chooses the direction of the whole layout gives it a full vote.

Take three edges whose source ids are "a", "b" and "c", and two other edges that both carry target id "t" and enter the same node. At present sourceGroupCount is 3 and targetGroupCount is 2, so 2 >= 3 is false and everything is reversed. None of the three source ids forms a group, so the only real group in the graph is on the target side, and it has just lost the vote. If I count only shared groups, the numbers are 0 for the source and 2 for the target, 2 >= 0 holds, and the direction is kept.

The mistake works the other way as well. Suppose four edges carry target id "t" but enter four different nodes, and two edges share source id "s" at one node. The present count gives 4 >= 2 and keeps the direction. Because the key includes the node, the four target edges make four groups of one, which count for nothing in the assignment. The corrected comparison is 0 >= 2, which is false, so the edges are reversed in favour of the only group that exists. This example matters because a fix that compares ids alone would still get it wrong.

The early return for a missing target provider is a third form of the same fault. A source provider that holds nothing but unique ids, or holds no ids at all, forces a reversal today even though there is nothing to gain from it. With real counts this needs no special case: no provider means zero, 0 >= 0 keeps the direction, and any shared source group still beats zero and reverses. A missing source provider likewise gives zero on that side, which can never exceed the target count, so the answer there stays true as it is now.

The direct repair would be to put a second grouping loop inside KeepEdgeDirection. I do not want that, because the fault exists precisely because two methods hold separate ideas of what a group is. The gathering loop in AssignEdgeGroups already has the right definition, so I turn it into CollectEdgeGroups, which returns only the groups with more than one edge. The direction check and the assignment both start from that result, and the rule on size lives in one place.

I considered collecting both sides once, before the decision, and trading the two lists after a reversal. That saves a pass, but it assumes that the groups found before the reversal are exactly those that would be found after it. A provider that works out its ids from the edge's current ends could answer differently once the edges are turned round. Today the assignment reads the providers as they stand when it runs, and I prefer to keep that. The price is an extra pass over the edges for each side, plus some short-lived tuples and lists, which should be small next to the layout itself, though I have not measured it.

What I count remains edges, not groups. Counting groups would make one group of ten edges weigh less than two groups of two, which is a different policy from the present one and nothing in this problem calls for it. CountGroupedEdges therefore sums W over the collected groups. Each edge with an id falls under exactly one key per side, so it is counted at most once there. Where every id is truly shared at its node, the sums equal the present counts, and three shared source edges against two shared target edges still give false.

AssignEdgeGroups becomes simpler as a result. It takes the collected groups and no longer needs the null check on the provider or the test on size, since CollectEdgeGroups returns an empty list without a provider and never returns a group of one. The Kpg arguments stay exactly as they are: 1 or 0 first depending on whether a member is directed, then 1, then 2 or 1, then !atSource, then 1. The defaults set earlier in AssignGroupInfos remain in place for edges outside any shared group.

The search for a directed member moves into ContainsDirectedEdge. It still stops at the first hit, and a missing directed-edge provider still means false. The move keeps the assignment down to working out one info and handing it to each member, now that the method no longer gathers anything itself.

Callers will notice a difference only in graphs where some ids are not shared at their node, or where a source provider holds no ids and there is no target provider, and only where counting shared groups alone changes the outcome of the decision. There the layout can come out differently, because the edges are now kept where they were reversed, or the reverse. That is the point of the work, and it should be stated openly rather than passed off as a tidy-up. All the methods I touch are private, so no signature that another class could call is affected. Kpv reads a map through the key Kpd.bsc, and nothing here goes near that.

Two comments would become false and need rewording. The description at the top of the class says the decision comes from the group counts, and the remark in YV says that source groups must outnumber target groups or be the only ones given. Both should speak of edges that share a group. I also extend the remark on the key, because the node in it now affects the direction as well as the assignment, and someone tempted to simplify the key ought to know that.

A test should pin the decision down through its effect on the layout, since the method is private. The useful cases are the two mixed graphs above, a graph with only unique source ids and no target provider, which must now keep its direction, and a graph with only a shared source group, which must still reverse. An equal count on both sides, say two shared edges each, should keep the direction. One simple way to observe this is to lay out the same graph with and without the unshared ids and expect the same result, provided the layout is repeatable for equal input, which I still have to check.

It is also worth checking the infos themselves. A group of two with one directed member should give both edges the same Kpg object, and an edge alone under its id should keep the object it got as a default. Those hold under the present code and must still hold afterwards, which guards the gathering loop while it moves to its new role. The later separation steps replace some infos, so such a check has to look at what AssignGroupInfos produces before they run.

@@ -1,11 +1,11 @@
 /*
  * Runs an orthogonal layout that honours edge groups and directed edges. It prepares data on the
  * graph, hands the work to a Kpv core wrapped in a wM orientation stage, then restores the graph.
- * YV copies each edge's descriptor into a temporary provider and decides from the group counts
- * whether to reverse every edge. It then builds Kpg infos for both ends of each edge, splits
- * groups that mix back edges or extra in-edges, and registers the infos under Kpg.V and Kpg.S for
- * the core. After the layout it undoes the reversal and removes or restores each provider it
- * replaced.
+ * YV copies each edge's descriptor into a temporary provider, counts the edges that share a group
+ * at either end and decides from those counts whether to reverse every edge. It then builds Kpg
+ * infos for both ends of each edge, splits groups that mix back edges or extra in-edges, and
+ * registers the infos under Kpg.V and Kpg.S for the core. After the layout it undoes the reversal
+ * and removes or restores each provider it replaced.
  */
 using System;
 using Graph = zaldaNia.jalsaTro.Algorithms.Graph;
@@ -150,8 +150,8 @@
 				edgeCursor.V();
 			}
 			graph.S(EdgeLayoutDescriptorDpKey, (Kg) descriptors);
-			// Edges are reversed only when source groups outnumber target groups, or when only
-			// source groups are given.
+			// Edges are reversed only when more edges share a group at their source end than at
+			// their target end. Ids that no second edge shares at the same node do not count.
 			bool keepDirection = KeepEdgeDirection(graph);
 			if (!keepDirection) {
 				// Node label handling runs before the edges are reversed, and the stored
@@ -517,42 +517,33 @@
 				}
 				edgeCursor.V();
 			}
-			// Grouped edges overwrite the defaults, source side first, then target side.
-			AssignEdgeGroups((Graph) graph, sourceGroups, true, directedEdges, sourceGroupInfos);
-			AssignEdgeGroups((Graph) graph, targetGroups, false, directedEdges, targetGroupInfos);
-		}
-
+			// Edges of shared groups overwrite the defaults, source side first, then target side.
+			AssignEdgeGroups(CollectEdgeGroups((Graph) graph, sourceGroups, true), true, directedEdges, sourceGroupInfos);
+			AssignEdgeGroups(CollectEdgeGroups((Graph) graph, targetGroups, false), false, directedEdges, targetGroupInfos);
+		}
+
+		/// <summary>
+		/// Compares how many edges share a group at each end. A missing provider counts as zero, and
+		/// ties keep the direction.
+		/// </summary>
 		private bool KeepEdgeDirection(sv graph) {
-			Kg sourceGroups = graph.Hj(wK.T);
-			Kg targetGroups = graph.Hj(wK.g);
-			// No source groups means keep the direction; source groups without target groups means
-			// reverse. Otherwise counts decide, and ties keep. For example, 3 source-grouped and 2
-			// target-grouped edges give false.
-			if (sourceGroups == null) {
-				return true;
-			}
-			if (targetGroups == null) {
-				return false;
-			}
-			int targetGroupCount = 0;
-			int sourceGroupCount = 0;
-			sK edgeCursor = graph.A();
-			while (edgeCursor.W) {
-				Kz edge = edgeCursor.D;
-				if (sourceGroups.D(edge) != null) {
-					sourceGroupCount++;
-				}
-				if (targetGroups.D(edge) != null) {
-					targetGroupCount++;
-				}
-				edgeCursor.V();
-			}
-			return targetGroupCount >= sourceGroupCount;
-		}
-
-		private void AssignEdgeGroups(Graph graph, Kg groupIds, bool atSource, Kg directedEdges, sp groupInfos) {
+			// The groups come from the same collection step that AssignGroupInfos uses, so an id
+			// that leads to no shared info has no say here either. For example, 3 edges sharing a
+			// source group and 2 sharing a target group give false, but 3 edges with unshared
+			// source ids against the same 2 give true.
+			KY sourceGroups = CollectEdgeGroups((Graph) graph, graph.Hj(wK.T), true);
+			KY targetGroups = CollectEdgeGroups((Graph) graph, graph.Hj(wK.g), false);
+			return CountGroupedEdges(targetGroups) >= CountGroupedEdges(sourceGroups);
+		}
+
+		/// <summary>
+		/// Returns one se for each group of two or more edges that share an id at the same node. The
+		/// list is empty when there is no provider or no id is shared.
+		/// </summary>
+		private KY CollectEdgeGroups(Graph graph, Kg groupIds, bool atSource) {
+			KY sharedGroups = new KY();
 			if (groupIds == null) {
-				return;
+				return sharedGroups;
 			}
 			KY groups = new KY();
 			sg groupByKey = new cK();
@@ -564,7 +555,8 @@
 				edge = edgeCursor.D;
 				if (groupIds.D(edge) != null) {
 					// The key is the group id with the F end at the source or the j end at the
-					// target. The same id at different nodes forms separate groups.
+					// target. The same id at different nodes forms separate groups, which matters
+					// for the choice of direction as well as for the infos.
 					key = new zaldaNia.jalsaTro.Algorithms.Util.Tuple(groupIds.D(edge), atSource ? edge.F : edge.j);
 					group = (se) groupByKey.HG(key);
 					if (group == null) {
@@ -578,27 +570,66 @@
 				}
 				edgeCursor.V();
 			}
+			// An edge alone under its key shares nothing, so only larger groups are passed on.
+			KB groupCursor = groups.h();
+			while (groupCursor.W) {
+				se candidate = (se) groupCursor.l;
+				if (candidate.W > 1) {
+					sharedGroups.Add(candidate);
+				}
+				groupCursor.V();
+			}
+			return sharedGroups;
+		}
+
+		/// <summary>
+		/// Adds up the edges of all given groups. An edge is in at most one group per side, so none
+		/// is counted twice.
+		/// </summary>
+		private int CountGroupedEdges(KY groups) {
+			int count = 0;
 			KB groupCursor = groups.h();
 			while (groupCursor.W) {
 				se edgeGroup = (se) groupCursor.l;
-				// Single-edge groups keep their default info. A group gets directed values if any
-				// member is directed, and the fourth argument is true only on the target side.
-				if (edgeGroup.W > 1) {
-					bool containsDirected = false;
-					sK memberCursor = edgeGroup.d();
-					while (memberCursor.W) {
-						if (directedEdges != null && directedEdges.C(memberCursor.D)) {
-							containsDirected = true;
-							break;
-						}
-						memberCursor.V();
-					}
-					Kpg groupInfo = new Kpg(containsDirected ? (short) 1 : (short) 0, (short) 1, containsDirected ? (short) 2 : (short) 1, !atSource, 1);
-					sK assignCursor = edgeGroup.d();
-					while (assignCursor.W) {
-						groupInfos.V(assignCursor.D, groupInfo);
-						assignCursor.V();
-					}
+				count += edgeGroup.W;
+				groupCursor.V();
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns whether any member of the group is directed; without a provider none is.
+		/// </summary>
+		private bool ContainsDirectedEdge(se edgeGroup, Kg directedEdges) {
+			if (directedEdges == null) {
+				return false;
+			}
+			sK memberCursor = edgeGroup.d();
+			while (memberCursor.W) {
+				if (directedEdges.C(memberCursor.D)) {
+					return true;
+				}
+				memberCursor.V();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives all edges of a group one common info. Edges outside the given groups keep the
+		/// default info they already have.
+		/// </summary>
+		private void AssignEdgeGroups(KY groups, bool atSource, Kg directedEdges, sp groupInfos) {
+			KB groupCursor = groups.h();
+			while (groupCursor.W) {
+				se edgeGroup = (se) groupCursor.l;
+				// A group gets directed values if any member is directed, and the fourth argument
+				// is true only on the target side.
+				bool containsDirected = ContainsDirectedEdge(edgeGroup, directedEdges);
+				Kpg groupInfo = new Kpg(containsDirected ? (short) 1 : (short) 0, (short) 1, containsDirected ? (short) 2 : (short) 1, !atSource, 1);
+				sK assignCursor = edgeGroup.d();
+				while (assignCursor.W) {
+					groupInfos.V(assignCursor.D, groupInfo);
+					assignCursor.V();
 				}
 				groupCursor.V();
 			}
